In the find service, the step that reads the request hands back the search text, the chosen layers and the search fields through ref and out parameters, overwriting the caller's layer list on the way. It is hard to see what depends on what. Each of the three should be an ordinary returned value. Search results, accepted input and errors must stay exactly as they are.

Find declares searchText and searchFields empty, loads layerConfigs from the service, and passes all three to ValidateAndParse, a void method with two out parameters and one ref. After the call, layerConfigs means something else: it was every layer of the service and is now only the layers the request names. Nothing but the ref keyword at the call hints at that. Inside, searchFields is set to a new empty list and then overwritten a few lines later, so the first assignment does nothing.

The method really does three jobs, and each has one result. I split it into ParseSearchText, SelectLayers and ResolveSearchFields, each returning its value, so Find can declare every local where it gets its meaning. The unfiltered list gets its own name, serviceLayers, and layerConfigs only ever holds the selected layers. I could keep one method and return a small result class or a tuple, but a class is a new type for one private call, a tuple probably depends on which language version the project builds with, and either would still hide that the default fields come from the selected layers.

That dependency is the one thing to get right. ResolveSearchFields must receive the filtered list; handing it serviceLayers would also compile, and would quietly bring in field names from layers nobody asked for. The order of the calls matters too: the empty-text check has to run before the layer numbers are parsed, so that a request wrong in both ways still fails with the CustomException about the search text. I also keep reading serviceConfig.LayerConfigs first, as now, so even a missing service config fails at the same point.

Take searchText " oak ", layers "1, 3" and no searchFields, on a service with layers 1, 2 and 3 where 1 and 3 both have a field NAME. Today the call leaves "oak", layers 1 and 3, and a field list with NAME in it twice. The three new calls give the same text, the same two layers and the same list, duplicate included, because the expressions move over as they stand. With layers "1, x", int.Parse throws a FormatException before and after. Text of only spaces still passes the check and becomes an empty string; that may deserve a second look, but not as part of a restructuring.

The summary at the top of the file names ValidateAndParse, so it has to describe the three steps instead. The method is private, so no other class can be calling it directly. Tests should go through Find: empty text together with a bad layer list must raise the CustomException, and a bad layer list with valid text must raise the FormatException. Both happen ahead of the loop over layers. A check that default fields come only from the requested layers is the most valuable one, though it probably needs a session to run against.

@@ -1,7 +1,8 @@
 /*
  * Runs a text search over chosen layers of a service and returns matching features.
- * ValidateAndParse first trims the text, keeps only the layers named in the request and settles
- * which fields to search. Find then opens a session for each layer and ORs one restriction per
+ * Find first reads the request: ParseSearchText trims the text, SelectLayers keeps only the
+ * layers named there and ResolveSearchFields settles which fields to search. It then opens a
+ * session for each layer and ORs one restriction per
  * string field, caps the rows at MaxRecordCount and converts each row to an identify result.
  * AddSearchFieldsToResult finally rebuilds those results as FindResult objects, each recording
  * which attribute held the match.
@@ -25,10 +26,10 @@
         #region Public Methods
         public IdentifyResponse Find(FindParameters parameters, ServiceConfig serviceConfig)
         {
-            var layerConfigs = serviceConfig.LayerConfigs;
-            string searchText;
-            List<string> searchFields;
-            ValidateAndParse(parameters, out searchText, ref layerConfigs, out searchFields);
+            var serviceLayers = serviceConfig.LayerConfigs;
+            var searchText = ParseSearchText(parameters);
+            var layerConfigs = SelectLayers(parameters, serviceLayers);
+            var searchFields = ResolveSearchFields(parameters, layerConfigs);
 
             var identifyResponse = new IdentifyResponse();
             foreach (var layerConfig in layerConfigs)
@@ -133,8 +134,7 @@
                 }
             }
         }
-        private void ValidateAndParse(FindParameters parameters, out string searchText, ref List<LayerConfig> layerConfigs,
-            out List<string> searchFields)
+        private string ParseSearchText(FindParameters parameters)
         {
             // The empty check comes before Trim, so text of only spaces passes and becomes an
             // empty string.
@@ -142,15 +142,20 @@
             {
                 throw new CustomException(Messages.FindService__validateAndParse_Search_text_is_required);
             }
-            searchText = parameters.searchText.Trim();
+            return parameters.searchText.Trim();
+        }
+        private List<LayerConfig> SelectLayers(FindParameters parameters, List<LayerConfig> serviceLayers)
+        {
             // For layers "1, 3" this gives [1, 3]; an entry that is not a number makes int.Parse
             // throw.
             var layerIds = parameters.layers.Split(',').Select(l => int.Parse(l.Trim())).ToList();
-            layerConfigs = layerConfigs.Where(l => layerIds.Contains(l.UIId)).ToList();
-            searchFields = new List<string>();
+            return serviceLayers.Where(l => layerIds.Contains(l.UIId)).ToList();
+        }
+        private List<string> ResolveSearchFields(FindParameters parameters, List<LayerConfig> layerConfigs)
+        {
             // With no searchFields given, the names of all fields of the selected layers are used,
             // so a name shared by two layers appears twice.
-            searchFields = String.IsNullOrEmpty(parameters.searchFields)
+            return String.IsNullOrEmpty(parameters.searchFields)
                 ? layerConfigs.SelectMany(l => l.Fields)
                     .Select(f => f.Name).ToList()
                 : parameters.searchFields.Split(',').Select(f => f.Trim()).ToList();
